The music and sound toggle buttons do more work than they need on every click and every refresh of their icon. Each time, the button's object name is fetched again and compared against the music and sound names, up to four times per click. In Unity every read of an object's name crosses into the engine and allocates a fresh string. The disable image is also reactivated even when its state is already correct. The button's role should be worked out once, when it starts. Clicks should then only flip the setting, save it, and touch the image when its visibility really changes. What the player sees and what gets saved must stay exactly as they are.

Today the component works out what it is on every use. In OnMouseDown it reads button.name and compares it with "ButtonMusic", and if that fails it reads it again and compares it with "ButtonSound". Then it saves and calls Load. Load reads button.name once or twice more to pick the same branch. So one click on the sound button makes four name reads and four string comparisons. In Unity the name getter is not a plain field. It goes through the native object and returns a newly allocated managed string each time. That is garbage produced on every tap, for an answer that never changes over the button's life.

Load also makes a native call even when nothing has changed. It calls imageDisable.gameObject.SetActive(true) or SetActive(false) without checking whether the image already has that state. During Start, Load runs right after the scene sets up the image, so this usually hits an object already in the wanted state. The gameObject property on the image is one more native hop on each call.

The fix that fits this file is to resolve the role once, in Start. Start already caches the button, the disable image and the sound manager before the first Load, and everything else depends on that, so it is the natural place. I add a small private enum with None, Music and Sound and a field holding the result. Start reads button.name a single time into a local and sets the field from the same two names the code uses today. Any other name leaves it at None. That keeps the current rule: a button with some other name toggles nothing and shows no change in Load. While I am in the child-image loop I also cache the disable image's GameObject, so Load does not have to go through the component each time.

I considered keeping the string comparisons and only caching the name string. That would remove the allocations but still leave string compares on every click, and two places holding the same literal decision. An enum states the role once and makes both OnMouseDown and Load a simple switch on a value. I also thought about skipping GameFactory.Save when the role is None. That would change what is written for a misnamed button, though, and the task asks for saving to stay the same, so Save stays unconditional, as it is now.

Load becomes a single path. It returns early when there is no disable image or the role is None. Otherwise it picks MusicEnabled or SoundEnabled by role into a local I call settingOn, and it calls SetActive(!settingOn) only when the cached object's activeSelf equals settingOn, which is exactly when the visible state is wrong. I avoid naming that local "enabled" so it does not shadow the MonoBehaviour property of the same name. The existing early guard on imageDisable still uses the component, so a destroyed image still makes Load do nothing. I rewrite the comment around the check so it states both the show-while-off rule from the header and why the check exists.

Take a button named "ButtonSound" with SoundEnabled true. Clicking it now reads the name twice in OnMouseDown and twice more in Load, flips SoundEnabled to false, saves, and calls SetActive(true) on the image. Under the new code the role is already Sound, so no name is read. SoundEnabled flips to false and the save happens. In Load, settingOn is false and activeSelf is false, they are equal, so SetActive(true) is called. The result is the same, with no string work. Clicking again makes SoundEnabled true, plays the bubble if a sound manager exists, and finds activeSelf true against settingOn true, so SetActive(false) runs, as before.

Now take a button named "ButtonMusic" whose image is already hidden at start while MusicEnabled is true. The present Load still calls SetActive(false). The new Load sees activeSelf false and settingOn true, which differ, and does nothing. The visible outcome is identical.

One edge case changes in principle. If something renamed the button after Start, the old code would follow the new name and the new code keeps its first role. Nothing in this component renames objects, and the button is probably named once when it is created, so I accept that trade. The test helper in the menu tests builds the GameObject with its name in the constructor, before Start runs, so the role is resolved correctly there. A button built that way with any other name still ends with role None, which again matches today.

A test should pin down a few things. A "ButtonSound" click flips SoundEnabled, and the disable image becomes active after the first click and inactive after the second. The same must hold for "ButtonMusic" with MusicEnabled. A button with another name must leave both settings untouched and not change the image. It would also be worth asserting that the image state set up before Start is corrected on the first Load when it is wrong, and left alone when it is right.

@@ -11,20 +11,41 @@
 
 public class ButtonSoundMusic : BaseController
 {
+    enum Setting { None, Music, Sound }
+
     Image imageDisable;
+    GameObject disableObject;
     Button button;
     SoundManagerController soundManager;
+    Setting setting;
 
 	void Start()
 	{
         GameFactory.Reload();
         button = transform.GetComponent<Button>();
 
+        // Reading the name goes through the engine and allocates a new string each time, so the
+        // button's role is resolved once here instead of on every click and refresh.
+        string buttonName = button.name;
+        if (buttonName == "ButtonMusic")
+        {
+            setting = Setting.Music;
+        }
+        else if (buttonName == "ButtonSound")
+        {
+            setting = Setting.Sound;
+        }
+
         // Passing true includes inactive children, so the disable image is found even while it is
         // hidden.
         foreach (Image img in button.GetComponentsInChildren<Image>(true))
         {
-            if (img.name == "ImageDisable") { imageDisable = img; break; }
+            if (img.name == "ImageDisable")
+            {
+                imageDisable = img;
+                disableObject = img.gameObject;
+                break;
+            }
         }
 
         soundManager = FindObjectOfType<SoundManagerController>();
@@ -36,10 +57,10 @@
 
     void OnMouseDown()
     {
-        if (button.name == "ButtonMusic")
+        if (setting == Setting.Music)
         {
             GameState.Game.MusicEnabled = !GameState.Game.MusicEnabled;
-        }else if(button.name == "ButtonSound")
+        }else if(setting == Setting.Sound)
         {
             GameState.Game.SoundEnabled = !GameState.Game.SoundEnabled;
 
@@ -58,30 +79,20 @@
 
     void Load()
     {
-        if(imageDisable)
+        if (!imageDisable || setting == Setting.None)
         {
-            if (button.name == "ButtonMusic")
-            {
-                if (!GameState.Game.MusicEnabled)
-                {
-                    imageDisable.gameObject.SetActive(true);
-                }
-                else
-                {
-                    imageDisable.gameObject.SetActive(false);
-                }
-            }else
-            if (button.name == "ButtonSound")
-            {
-                if (!GameState.Game.SoundEnabled)
-                {
-                    imageDisable.gameObject.SetActive(true);
-                }
-                else
-                {
-                    imageDisable.gameObject.SetActive(false);
-                }
-            }
+            return;
+        }
+
+        bool settingOn = setting == Setting.Music
+            ? GameState.Game.MusicEnabled
+            : GameState.Game.SoundEnabled;
+
+        // The disable image is shown while the setting is off; the hierarchy is only touched
+        // when its visibility actually has to change.
+        if (disableObject.activeSelf == settingOn)
+        {
+            disableObject.SetActive(!settingOn);
         }
         
     }
